In the training report, a player row lights up only while the pointer is over it. As soon as the pointer leaves, a row picked for training looks the same as its neighbours apart from its small checkbox, so in a long list it is hard to see who is selected.

Please keep a picked player's row highlighted for as long as its box is checked, whether the pointer is on it or not, and drop the highlight once the box is unchecked by any means. Rows that are not picked should keep reacting to the pointer as they do now.

The row already has a highlight, the hover sprite, but only the pointer drives it. OnHover calls SetHoverImage to choose the sprite, then activates spriteHoverImage's game object when isOver is true and deactivates it when isOver is false. Nothing in that handler looks at CheckPlayer, so the selection has no say in how the row looks. That is the whole cause: the highlight follows the last hover event and ignores a state the row itself owns.

Reusing the hover sprite is the natural choice. It needs no new art and no new object wired up in the prefab, and SetHoverImage already picks the matching sprite for the row. The cost is that a picked row and a hovered row look alike. I accept that, because the pointer's position is obvious to the user anyway, and the checkbox still tells the two apart.

The rule becomes an or of two conditions: the pointer is over the row, or the box is checked. OnHover only reports changes, so the row has to remember the last value it was given, and a private isHovered field does that. Being private, it adds nothing to the inspector or to what other classes can reach. Both conditions then meet in one method, RefreshHighlight, so there is a single place that decides whether the sprite is visible.

The harder question is when to evaluate it. Doing it in OnHover and OnClick alone would miss most changes: other controllers call CheckSkill directly to uncheck or lock rows, and the training report's data controller does so with both on and off arguments. A click on the checkbox itself probably bypasses the row's click handler as well. I could chase every place that sets isChecked, but one forgotten path would leave a row lit with an empty box. Update already runs for each row, so matching the highlight to the box there covers every path, at most about a frame late.

Polling has to stay cheap. RefreshHighlight reads two booleans, calls SetHoverImage only when the row should be lit, and calls SetActive only when activeSelf differs from the wanted state. An idle, unpicked row therefore does nothing beyond the comparison. Refreshing the sprite while lit also means that a row whose under sprite changes beneath a resting pointer takes the matching hover sprite without waiting for another hover event.

Take a row that the user points at, checks, and then leaves. Today the final OnHover(false) reaches SetActive(false) and the row goes dark with its box still checked. With the new rule isHovered becomes false, but isChecked is true, so the result is true and the sprite stays on. If a controller then unchecks the box, the next Update computes false or false and hides it. For an unchecked row, OnHover(true) still gives true and OnHover(false) still gives false, exactly as now.

Running every frame brings a risk that the hover handler does not have: a row lacking the hover sprite would throw continually instead of only when pointed at, and one lacking the under sprite would throw on every frame while it is lit. So Update checks both spriteHoverImage and spriteUnderImage first and skips such a row. I leave OnHover without that check, since its handling of missing sprites is not what this is about. One small side effect is that a prefab whose hover object starts active is now hidden on the first Update unless the row is hovered or checked, which is the state it should be in anyway.

A test should pin down the four combinations of hovered and checked, with the sprite hidden only when both are false. It should also uncheck a lit row through CheckSkill(true) with no pointer event and expect the sprite to be inactive after the next Update, because that is the path an event-only solution would miss. A last case should give a row no under sprite and confirm that Update does not throw. The comment at the top of the class describes the row's behaviour, so it gains a sentence on when the hover sprite is shown.

@@ -4,7 +4,8 @@
  * player for training. UpdateUI stores the player and calls UpdateData, which fills the labels,
  * relies on CheckSkill to set the skill display and whether the box can be used, and on SetStatus
  * to choose the status icons. Other controllers call CheckSkill directly to uncheck or lock rows,
- * and OnClick toggles the box only while it is enabled.
+ * and OnClick toggles the box only while it is enabled. The hover sprite marks the row while the
+ * pointer is over it and also for as long as the box is checked.
  */
 using System.Text;
 using UnityEngine;
@@ -39,6 +40,12 @@
 	public UISprite spriteHoverImage;
 	public UISprite spriteUnderImage;
 	
+	/// <summary>
+	/// Last state reported by OnHover; kept so the highlight can be worked out again when only the
+	/// checkbox changes.
+	/// </summary>
+	private bool isHovered = false;
+	
 	public GameObject objectSkillEmpty; // 특훈을 받을 스킬이 없을 시 보이는 오브젝트
 	
 	public PlayerInformation_SpecSkillInsertButton pSkillInsertPopupButton;
@@ -59,6 +66,13 @@
 			pSkillInsertPopupButton.pInsertController = trainingReportCon.pInsertSkillController;
 			
 			pSkillInsertPopupButton.SetPlayerInfo(playerInfo);
+		}
+		
+		// The box can change without a hover event, e.g. when another controller calls CheckSkill,
+		// so the highlight is matched to it here. Rows that lack either sprite are skipped.
+		if(spriteHoverImage && spriteUnderImage)
+		{
+			RefreshHighlight();
 		}
 	}
 	
@@ -258,13 +272,25 @@
 	
 	void OnHover(bool isOver)
 	{
-		// Recomputed on every hover because UpdateData can change the under sprite.
-		SetHoverImage();
-		
-		if(isOver)
-			spriteHoverImage.gameObject.SetActive(true);
-		else 
-			spriteHoverImage.gameObject.SetActive(false);
+		isHovered = isOver;
+		RefreshHighlight();
+	}
+	
+	/// <summary>
+	/// Shows the hover sprite while the pointer is over the row or the box is checked, and hides it
+	/// otherwise.
+	/// </summary>
+	void RefreshHighlight()
+	{
+		bool isHighlight = isHovered || CheckPlayer.isChecked;
+		
+		// Recomputed whenever the row is lit because UpdateData can change the under sprite.
+		if(isHighlight)
+			SetHoverImage();
+		
+		GameObject hoverObject = spriteHoverImage.gameObject;
+		if(hoverObject.activeSelf != isHighlight)
+			hoverObject.SetActive(isHighlight);
 	}
 	
 	public void SetStatus()
